Check 047.ExciseCode gives wrong answers when a declaration pads its codes with spaces or line breaks. A padded payment mode code beginning with 4 can slip through unflagged, and a padded vehicle TNVED code can lose its exemption. Surrounding whitespace should not affect the outcome.

Both decisions in this check depend on the very first characters of a text value. The TNVED code is compared through its first four characters against 8702, 8703 and 8704, and the payment mode code is tested with StartsWith("4"). The mode code is read straight from the element's Value, and XPath hands that text over with any leading spaces or line breaks that surround the code. The TNVED value comes from ElUtils.GetTNVED; whether that helper already trims still has to be checked, but nothing in this method guarantees it.

The two failures point in opposite directions. With a mode code of " 4010", StartsWith("4") is false today, so the row is passed over; trimmed to "4010" it matches. If GetTNVED returns " 8703231940", the first four characters are " 870", which is not in the list, so a passenger car has its payment rows scanned and can receive a false error. Trimmed, the prefix is "8703" and the item is skipped as intended.

I trim each value where it is about to be tested. Adding padded variants to the list or searching for 4 anywhere in the mode code would be looser: the latter would also catch a code such as 1040, which must not match. Since Trim would throw on a null TNVED, and the present condition tolerates null through IsNullOrEmpty, I turn null into an empty string first. Such an item still has its payment rows scanned, as does one whose code is only whitespace or shorter than four characters.

A missing PaymentModeCode element stays ignored, because the null test runs before the value is touched. Tests should pin a padded "4010" on a 2203000100 item giving an error, a padded 8703231940 item with mode 4010 giving none, and unpadded codes behaving as they do now. An item without a TNVED code and with mode 4010 should still be flagged.

@@ -74,19 +74,24 @@
                 while (gsArray.MoveNext())
                 {
                     var tnvedList = new string[] { "8702", "8703", "8704" };
-                    var tnved = ElUtils.GetTNVED(gsArray);
-                    // An empty code, or one shorter than four characters, cannot match the list,
-                    // so such items are still checked. Example: 8703231940 has prefix 8703 and is
-                    // skipped; 2203000100 has prefix 2203 and its payment rows are scanned.
+                    // Spaces or line breaks around the code would shift the four-character prefix,
+                    // so they are trimmed before the comparison. A missing code becomes empty.
+                    var tnved = (ElUtils.GetTNVED(gsArray) ?? String.Empty).Trim();
+                    // A trimmed code that is empty or shorter than four characters cannot match
+                    // the list, so such items are still checked. Example: 8703231940 has prefix
+                    // 8703 and is skipped; 2203000100 has prefix 2203 and its payment rows are
+                    // scanned.
                     if (String.IsNullOrEmpty(tnved) || tnved.Length < 4 || !tnvedList.Contains(tnved.Substring(0, 4)))
                     {
                         XPathNodeIterator paymentArray = gsArray.Current.Select("./*[local-name()='ESADout_CUCustomsPaymentCalculation']");
                         while (paymentArray.MoveNext())
                         {
                             var payModelField = paymentArray.Current.SelectSingleNode("./*[local-name()='PaymentModeCode']");
-                            // A row without a PaymentModeCode element is ignored. Only the leading
-                            // character of the mode code is tested.
-                            if (payModelField != null && payModelField.Value.StartsWith("4"))
+                            // A row without a PaymentModeCode element is ignored. The element text
+                            // keeps any whitespace written around the code, so it is trimmed first;
+                            // then only the leading character of the mode code is tested.
+                            // Example: " 4010" matches, "1040" does not.
+                            if (payModelField != null && payModelField.Value.Trim().StartsWith("4"))
                             {
                                 ELFunctionResult fRes = new ELFunctionResult();
                                 fRes.GoodyNum = ElUtils.GoodyNum(gsArray, "GoodsNumeric");
